When several jumping creatures (the DMusk kind or the jumping piggies) act in one pass, each one draws its target without knowing what the others drew. Two creatures can land on the same tile, and a creature can draw a tile that is already moving, being destroyed or falling. The jump is then quietly refused and that creature loses its turn even though free tiles remain. Within a pass, every creature should pick only a tile that is idle and not yet taken. When no tile is usable at all, the returned coordinates should be 0,0, as the comments already promise.

Both jump passes, CheckDMuskJump and CheckPiggyJump, follow the same pattern. They collect the creature tiles, and then for each creature they call GetARandomFruitForMusk or GetARandomFruitForPiggy and hand the coordinates to MuskJumpToCube or PiggyJumpToCube. Neither jump method is told which targets the earlier creatures of the same pass already took. The comment above CheckDMuskJump admits this openly: two creatures may pick the same target, and MuskJumpToCube then checks that the target is not already moving.

That check is where the turn gets lost. MuskJumpToCube and PiggyJumpToCube return false when the target IsMoving, IsDestroying or IsFalling. The pass ignores that return value and goes on to the next creature, so the creature that drew badly simply does nothing. The random pickers only filter with IsNonMuskCanMoveCube or IsNonPiggyCanMoveCube. Busy tiles are therefore perfectly good draws for them.

Here is a concrete case. Say the window holds exactly two usable tiles, A at (3,1) and B at (4,6), and there are two DMusks. The first creature draws A or B with equal odds and jumps. Its target is then presumably moving. The second creature draws from the same two tiles, so half of the time it draws the tile the first one just took, MuskJumpToCube refuses, and it stays put while B sits free. I want the second creature to see only B in that case, so it always jumps.

The pickers have a second oddity. They make up to 1000 random tries over the window and give up after that. If all tries fail, xCo and yCo keep the values of the last random cell tried, not the 0,0 the doc comment promises. The piggy picker is also called outside the jump passes, in the layer and birth code, which reads the out values. I would rather make the documented behaviour true than keep a random leftover.

I replace the rejection loop with a single private picker shared by both kinds of creature. It walks the nine window rows from _currentWindowStartRow, skips empty cells and cells the musk or piggy filter refuses, collects the rest, and draws one of them with UnityEngine.Random.Range. A flag selects which filter applies, so the musk and piggy pickers stop carrying two copies of the same loop. The old loop already drew uniformly among usable window cells, because rejection sampling over a uniform range is uniform over what it accepts. Drawing from a gathered list keeps that distribution and always finds a usable cell when one exists, without a try cap. Each cell is stored as i*colum+j and decoded with division and remainder. With colum of 7, for instance, (4,6) is stored as 34 and comes back as 34/7=4 and 34%7=6. I decode the cell itself rather than asking the tile for GetCOX/GetCOY, because the old code returned grid indices and a tile in motion may already report its destination.

To know what the pass has already taken, I give each pass an ArrayList of claimed target objects. I add overloads of both pickers that take this list first. The existing two-argument signatures stay and forward null, so the existing piggy call in the birth code still compiles and resolves to the same method. A small predicate decides whether a tile is free for the pass. With a null list every tile is free, which keeps the old picking rules for callers that are not running a pass. With a list, a tile is not free if it is in the list or if it is moving, being destroyed or falling. These are exactly the conditions the jump methods test, so a creature now only draws targets that the jump will accept for that reason.

Another route the code suggests is to keep the current draw and retry when the jump returns false. I reject it. It would call the jump methods repeatedly in a loop, and it still needs a limit on the retries. Filtering before the draw says what I mean, and the jump methods stay the final check anyway.

The fallback over allCubes runs when the window has nothing usable, and it must respect the same rule. Otherwise a pass with every window tile claimed would fall through to allCubes and hand back a claimed or busy tile. Both fallback loops get the same free-tile test right after the musk or piggy filter. With a null list that test passes everything, so the fallback behaves as before for plain callers.

In the passes, a target goes into the claimed list only when MuskJumpToCube or PiggyJumpToCube returns true. A refused jump, for example a fallback tile that lies below the window rows and fails the bounds checks, does not claim anything, so later creatures can still try that tile. I claim the returned GameObject rather than a cell. Even if the jump changes what the cell holds, the object the earlier creature was sent to stays excluded. The busy test probably covers it too, because the jump most likely starts the target moving.

The stage-3 override in the musk picker stays as it is. With the tutorial flag set, it forces (1,3) after the pick and returns the tile at that cell. That happens after the claim filter, so on that stage a second creature can still be sent to (1,3), exactly as today. The override is a deliberate stage setup, and folding it into the claim logic would change what that stage shows.

Callers will notice a few things. Inside a jump pass, creatures no longer share or collide on targets and no longer pick busy tiles. When nothing is usable, the pickers return null with xCo and yCo both 0, instead of whatever random cell was tried last. The random numbers consumed per pick also change, because there is one draw over the candidates instead of two per try. Nothing should depend on that sequence. The doc comment on the musk picker mentions the 1000 tries, and the one on CheckDMuskJump describes the collision, so both need rewording. The piggy doc, "same search as GetARandomFruitForMusk", stays true.

I should check a few edge cases. If there are no creatures, the passes return early as before, and the new list is just an empty allocation. The window scan assumes _currentWindowStartRow+9 stays within row, which the old Random.Range over the same range assumed as well. The ternary that picks the filter evaluates only one of the two methods, so a piggy pick never consults the musk filter.

A test should pin down three things. First, with two creatures and exactly two free window tiles, both creatures jump and land on different tiles in every run. Second, a tile that is falling is never drawn inside a pass, but can still be returned by the two-argument picker. Third, with no usable tile anywhere, both pickers return null with coordinates 0,0.

@@ -748,32 +748,62 @@
 	}
 	
 	/// <summary>
-	/// Picks a target tile for a jumping creature. It first tries 1000 random cells in the visible
-	/// window. If none are usable, it falls back to the first usable cube in allCubes. It returns
-	/// null with xCo=yCo=0 when no cube can be used.
-	/// </summary>
+	/// Tells whether a jump pass may still use a tile as its target. With no list every tile is
+	/// free; otherwise the tile must not be moving, being destroyed or falling, and must not have
+	/// been claimed by an earlier creature of the same pass.
+	/// </summary>
+	private bool IsFreeJumpTarget(GameObject aCube, GameCube cubeScript, ArrayList claimedTargets)
+	{
+		if(claimedTargets == null)
+			return true;
+		if(claimedTargets.Contains(aCube))
+			return false;
+		return !(cubeScript.IsMoving() || cubeScript.IsDestroying() || cubeScript.IsFalling());
+	}
+
+	/// <summary>
+	/// Gathers every usable cell of the visible window and draws one of them at random. Returns
+	/// false with xCo=yCo=0 when no cell is usable.
+	/// </summary>
+	private bool PickWindowJumpTarget(bool forPiggy, ArrayList claimedTargets, out int xCo, out int yCo)
+	{
+		ArrayList candidates = new ArrayList();
+		xCo = yCo = 0;
+		for(int i = _currentWindowStartRow; i < _currentWindowStartRow + 9; i ++)
+			for(int j = 0; j < colum; j ++)
+			{
+				if(_cubeData[i, j] == null)
+					continue;
+				GameCube cubeScript = (_cubeData[i, j].GetComponent(typeof(GameCube)) as GameCube);
+				if(forPiggy ? cubeScript.IsNonPiggyCanMoveCube() : cubeScript.IsNonMuskCanMoveCube())
+					continue;
+				if(!IsFreeJumpTarget(_cubeData[i, j], cubeScript, claimedTargets))
+					continue;
+				// A cell is kept as row*colum+column so the draw gives back its position.
+				candidates.Add(i * colum + j);
+			}
+		if(candidates.Count <= 0)
+			return false;
+		int picked = (int)candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		xCo = picked / colum;
+		yCo = picked % colum;
+		return true;
+	}
+
 	public GameObject GetARandomFruitForMusk(out int xCo, out int yCo)
 	{
-        bool findRes = false;
-		int loopNum = 0;
-		xCo = yCo = 0;
-		while(loopNum < 1000)
-		{
-			loopNum ++;
-			xCo = UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = UnityEngine.Random.Range(0, colum);
-			if(_cubeData[xCo, yCo] == null)
-				continue;
-			
-			GameCube cubeScript = (_cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube);
-			if(cubeScript.IsNonMuskCanMoveCube())
-			{
-				continue;
-			}
-			
-			findRes = true;
-			break;
-		}
+		return GetARandomFruitForMusk(null, out xCo, out yCo);
+	}
+
+	/// <summary>
+	/// Picks a target tile for a jumping creature: a random usable cell of the visible window, or,
+	/// if there is none, the first usable cube in allCubes. It returns null with xCo=yCo=0 when no
+	/// cube can be used. A jump pass passes its claimedTargets so that busy and already claimed
+	/// tiles are not usable.
+	/// </summary>
+	public GameObject GetARandomFruitForMusk(ArrayList claimedTargets, out int xCo, out int yCo)
+	{
+        bool findRes = PickWindowJumpTarget(false, claimedTargets, out xCo, out yCo);
 		if(!findRes)
 		{
             foreach (GameObject aCube in allCubes)
@@ -786,6 +816,8 @@
 				{
 					continue;
 				}
+				if(!IsFreeJumpTarget(aCube, cubeScript, claimedTargets))
+					continue;
 				
 				xCo = cubeScript.GetCOX();
 				yCo = cubeScript.GetCOY();
@@ -814,26 +846,12 @@
 	/// </summary>
 	public GameObject GetARandomFruitForPiggy(out int xCo, out int yCo)
 	{
-		bool findRes = false;
-		int loopNum = 0;
-		xCo = yCo = 0;
-		while(loopNum < 1000)
-		{
-			loopNum ++;
-			xCo = UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + 9);
-			yCo = UnityEngine.Random.Range(0, colum);
-			if(_cubeData[xCo, yCo] == null)
-				continue;
-			
-			GameCube cubeScript = (_cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube);
-			if(cubeScript.IsNonPiggyCanMoveCube())
-			{
-				continue;
-			}
-			
-			findRes = true;
-			break;
-		}
+		return GetARandomFruitForPiggy(null, out xCo, out yCo);
+	}
+
+	public GameObject GetARandomFruitForPiggy(ArrayList claimedTargets, out int xCo, out int yCo)
+	{
+		bool findRes = PickWindowJumpTarget(true, claimedTargets, out xCo, out yCo);
 		if(!findRes)
 		{
             foreach(GameObject aCube in allCubes)
@@ -846,6 +864,8 @@
 				{
 					continue;
 				}
+				if(!IsFreeJumpTarget(aCube, cubeScript, claimedTargets))
+					continue;
 				
 				xCo = cubeScript.GetCOX();
 				yCo = cubeScript.GetCOY();
@@ -912,12 +932,14 @@
 	}
 	
 	/// <summary>
-	/// Each jumping creature picks its own random target. Two creatures may pick the same target;
-	/// MuskJumpToCube then checks that the target is not already moving.
+	/// Each jumping creature picks its own random target. Targets taken by an earlier creature of
+	/// this pass, and tiles that are moving, being destroyed or falling, are left out of the pick,
+	/// so two creatures no longer land on the same tile.
 	/// </summary>
 	public void CheckDMuskJump()
 	{
 		ArrayList DMuskCubes = new ArrayList();
+		ArrayList claimedTargets = new ArrayList();
         foreach(GameObject aCube in allCubes)
 		{
 			GameCube cubeScript = (aCube.GetComponent(typeof(GameCube)) as GameCube);
@@ -937,17 +959,22 @@
 			int yCo = cubeScript.GetCOY();
 			
 			int tCo1, tCo2;
-			GameObject target = GetARandomFruitForMusk(out tCo1, out tCo2);
+			GameObject target = GetARandomFruitForMusk(claimedTargets, out tCo1, out tCo2);
 			if(target == null)
 				continue;
-			MuskJumpToCube(cubeScript, xCo, yCo, tCo1, tCo2);
-			
-		}
-	}
-	
+			if(MuskJumpToCube(cubeScript, xCo, yCo, tCo1, tCo2))
+				claimedTargets.Add(target);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Same target rules as CheckDMuskJump, for the jumping piggies.
+	/// </summary>
 	public void CheckPiggyJump()
 	{
 		ArrayList DMuskCubes = new ArrayList();
+		ArrayList claimedTargets = new ArrayList();
         foreach(GameObject aCube in allCubes)
 		{
 			GameCube cubeScript = (aCube.GetComponent(typeof(GameCube)) as GameCube);
@@ -967,10 +994,11 @@
 			int yCo = cubeScript.GetCOY();
 			
 			int tCo1, tCo2;
-			GameObject target = GetARandomFruitForPiggy(out tCo1, out tCo2);
+			GameObject target = GetARandomFruitForPiggy(claimedTargets, out tCo1, out tCo2);
 			if(target == null)
 				continue;
-			PiggyJumpToCube(cubeScript, xCo, yCo, tCo1, tCo2);
+			if(PiggyJumpToCube(cubeScript, xCo, yCo, tCo1, tCo2))
+				claimedTargets.Add(target);
 			
 		}
 	}
